When a character is teleported or respawned, the hair reacts as if the root had swept through the jump. Each part blends from last frame's world rotation at a small per-frame rate, so a respawn that also turns the character leaves the curls facing the old way and swinging round over many frames. The jump also counts as movement for the move pull. I want an optional distance threshold: a larger root jump in one frame snaps the curls to their rest pose. I also want a public ResetHair() that gameplay scripts can call after moving a character themselves.

Each part is rotated in LateUpdate by `Quaternion.Lerp(part.lastRotation, targetRotation, ...)`. The blend factor is `Time.deltaTime * curl.randomMultiplier * antidrag * (1 + (count - j) / count)`. `lastRotation` is a world rotation saved at the end of the previous frame. That lag is the whole point of the component. It also means there is no notion of a discontinuity. If a spawn script moves and turns the root in one frame, the part starts from the old world orientation. With deltaTime 0.02, multipliers of 1 and the root part of a chain of four, the factor is 0.04 per frame. Closing a large angular gap therefore takes many frames of visible swinging.

The translation half of the jump also leaks in. `moveVector` is `rootLastPosition - transform.position`, and any non-zero value resets `fade_timer` to `FADE_TIMER_MAX`. A vertical component sets `yAxis` to 1, and the move target adds `moveVector * 0.5f` to a unit up vector. Take a root at (0,0,0) that jumps to (50,0,0). Today `moveVector` is (-50,0,0), so the move target is up + (-25,0,0), which is almost horizontal. It is then blended in with the full weight `elasticity2 * Time.deltaTime * 1`. A walk of 0.1 per frame only adds 0.05 to the up vector. The jump is treated as an enormous velocity.

I want two things. The first is an opt-in field, `teleportDistance`, defaulting to 0, which means disabled. When the root moves farther than that in one frame, the normal processing is skipped and the hair is reset. The second is a public `ResetHair()` that does the reset. Distance alone cannot detect a respawn that only rotates the character in place, so scripts that know they teleported should call the method directly.

The reset needs a rest pose to snap to, and the code already has one. Every part has a clone instantiated under the same parent with its renderer disabled. Its up vector is already used as the target direction, so `part.clone.rotation` is the rest world rotation after the parent has moved. The reset sets each part's rotation to its clone's rotation. It then overwrites `lastPosition`, `lastRotation` and `lastUp` with the new values and zeroes `inertia`, so the next frame blends from rest rather than from the old pose. It also stores `rootLastPosition`, so the next frame's `moveVector` does not contain the jump. I don't reapply the `ToY(part.localEulerY)` step. The clone is a copy of the part taken in Start and probably isn't driven by the animator, so its local Y angle should already be the captured one. That still has to be checked if curls turn out to be animated by name.

For `fade_timer`, I set it to 0 on reset. A jump carries no motion for the curls to trail behind, and real movement afterwards resets it to the maximum through the existing else branch anyway. I considered a softer approach: clamping `moveVector` or lerping quickly instead of snapping. Clamping would still leave `lastRotation` pointing the old way after a rotated respawn, which is the worse artifact. The snap is also exactly what a caller asks for when it calls the method by hand.

In `HairPhysicsProcess`, the check goes right after `moveVector` is computed and returns early. This skips the fade bookkeeping and the per-part loop for that frame, because the reset has already put everything in a consistent state. The comparison is strict. With `teleportDistance` at 5, a 50-unit jump resets the hair, while a jump of exactly 5 or a 0.1 step per frame goes through the usual path. With the default of 0 the condition is never true, so existing scenes behave as before. I also extend the class summary so it mentions the snap.

There are some edge cases. Calling `ResetHair()` before Start finds `animated` empty, so it only touches `fade_timer` and `rootLastPosition`, and Start overwrites both. Long frame hitches at high speed could exceed a tight threshold, so the field needs a value well above normal per-frame travel. The existing test only constructs the component by type, which is unaffected. A worthwhile test would move the root beyond the threshold and assert that each part's rotation equals its clone's. It would also assert that `fade_timer` is 0 and that movement below the threshold leaves the lagging behaviour intact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each curl chain is steered toward an invisible clone of itself, lagging behind root movement. It
-/// runs in LateUpdate so it acts on the pose after this frame's animation.
+/// runs in LateUpdate so it acts on the pose after this frame's animation. A root jump larger than
+/// teleportDistance, or a call to ResetHair, snaps every chain to its clone's rest pose instead.
 /// </summary>
 public class HairPhysic2 : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     [Min(0.01f)]
     public float antidrag = 1;
     public Vector2 curlRandomFactor = new Vector2(0.7f, 1.2f);
+    // When the root moves farther than this in a single frame (a teleport or respawn), the
+    // curls snap back to their rest pose instead of swinging across the jump. 0 disables it.
+    [Min(0)]
+    public float teleportDistance = 0;
 
     private List<AnimatedCurl> animated = new List<AnimatedCurl>();
 
@@ -79,9 +84,43 @@
         HairPhysicsProcess();
     }
 
+    /// <summary>
+    /// Puts every curl part back on its clone's rest pose and clears the stored last-frame
+    /// state, so the next frame blends from rest. Call it after moving the root by script.
+    /// </summary>
+    public void ResetHair()
+    {
+        for (int i = 0; i < animated.Count; i++)
+        {
+            AnimatedCurl curl = animated[i];
+
+            for (int j = 0; j < curl.chain.Count; j++)
+            {
+                HairCurlPart part = curl.chain[j];
+
+                part.transform.rotation = part.clone.rotation;
+                part.inertia = Vector3.zero;
+                part.lastPosition = part.transform.position;
+                part.lastRotation = part.transform.rotation;
+                part.lastUp = part.transform.up;
+            }
+        }
+
+        // A jump carries no motion for the curls to trail behind.
+        fade_timer = 0;
+        rootLastPosition = transform.position;
+    }
+
     private void HairPhysicsProcess()
     {
         Vector3 moveVector = rootLastPosition - transform.position;
+
+        if (teleportDistance > 0 && moveVector.magnitude > teleportDistance)
+        {
+            ResetHair();
+            return;
+        }
+
         // yAxis is 1 whenever the root moved vertically at all. The move target then starts from
         // the clone's up instead of the part's current up.
         float yAxis = (moveVector.y != 0) ? 1 : 0;
